A media slot in a test question cannot be properly replaced while editing. Choosing another file puts the new player on top of the old one, which stays loaded and, for audio and video, stays registered with the question. The context menu only offers deletion, and files cannot be dragged in from the desktop.

In edit mode, authors should be able to swap the file for any supported image, audio or video, either from the context menu or by dropping one file on the slot. Only the new media should remain. Unsupported or multiple files are refused. View mode must not react to drops.

The heart of the problem is in AddMedia. Its own summary says that it adds a new child to mediaGrid without removing earlier ones, and the body does exactly that. For a slot that is filled once, this is fine. For a slot whose file is changed, the grid collects players, and the newest simply covers the rest.

The audio case shows that someone has already met this. Before it builds a new AudioControl it looks at the first child and, if that is an AudioControl too, calls ReleaseObject on it. That covers audio following audio and nothing else. An image chosen after a sound leaves the sound's control untouched, and even in the covered case the released control stays in the grid.

The other half is that there is hardly a way to ask for a replacement. CreateContextMune builds a menu with one entry, the one for deleting the file. MenuItem_ResetFile_Click exists beside the delete handler, but its body is empty. The constructor wires mouse, load and context menu events and nothing for dragging, so a file dropped on the slot is not handled by this control.

I treat these as one piece of work. Offering more ways to replace a file without fixing the stacking would only make leftover players more common, and fixing the stacking alone would leave the empty reset handler as it is. So every route that brings in a new file should end in the same place, and that place should leave exactly one player behind.

That place is a new ReplaceMedia method, which takes a media type and a path. It does what the accepted branch of SelectFile does today: it stores the path in Source, hands it to AddElement and attaches a fresh menu. It also stores mediaType at that moment. Today SelectFile sets mediaType before the dialog opens, so a cancelled dialog leaves the field naming a kind the slot may not hold. With the assignment moved, cancelling changes nothing.

The cleanup goes into RemoveCurrentMedia, called at the top of AddMedia. I considered calling it from ReplaceMedia instead, but AddMedia is where children are added, so the rule of one child per slot is easiest to keep there. On a first load the grid is probably empty and the call does nothing. The method releases an audio child with the same ReleaseObject call as before, takes each player out of the host's MediaList, and clears the grid. The special block in the audio case then has no job and goes.

A dropped file arrives without a type, unlike one picked through a type-specific dialog, so I need the extension test from the Loaded handler in a second place. I move it into GetMediaType with three extension arrays rather than copy the long conditions. The extensions are the same, and so is the lower-casing. A Source ending in "Photo.JPG" gives ".jpg" and then "Image" under the present conditions, and it gives "Image" through the new method as well. A name such as "notes.txt" matches none of the present conditions; the new method returns an empty string for it.

For the menu entry I pass an empty type to SelectFile, which then offers all supported extensions in one filter and derives the kind from the chosen name. Reopening the picker for the current kind would be simpler, but an author who wants a video where a picture stands would still have to delete first. The three existing filters keep their exact text, so the type-specific pickers look as they do now. If someone types the name of an unsupported file into the combined dialog, the type comes back empty and ReplaceMedia leaves the slot alone.

Take a slot showing a sound, and suppose the author wants "clip.mp4" there. Under the present lines the audio block does not run for a video, so mediaGrid ends with two children and the AudioControl never gets its ReleaseObject call. Under the new lines GetMediaType gives "Video", the AudioControl is released and removed from MediaList, the grid is emptied, and the VideoControl is the only child. For a second sound in place of the first, the release happens as it does now, but the count ends at one instead of two.

Dropping needs some care about who receives the event. I set AllowDrop from IsEdited in the property's change callback, so a control in view mode is not a drop target of its own. In the handlers I react only to file drops while editing and leave other data unhandled, so a drag of some other kind can still reach a surrounding element. The slot accepts exactly one existing file with a known extension. Two pictures at once, or a folder that happens to be called "a.png", give the refusing cursor; silently taking the first of several would be a guess about what the author meant.

The drop handler itself should return quickly, because the program the file was dragged from waits for it. AddElement probably copies the file into the question folder, and that can take a while for a long video. I therefore queue ReplaceMedia on the dispatcher. The small cost is that the file could vanish in between, so ReplaceMedia checks that it exists before it touches Source. Otherwise Source would name a missing file while the old player was still on screen.

The border feedback reuses the hover brush. I pull the resource lookup out of layoutGrid_MouseEnter into a helper so that the drag highlight and the hover highlight cannot drift apart. DragEnter and DragOver share a handler, and leaving or dropping restores BorderStroke. There is also a focus matter: removing a player that holds the keyboard focus loses it, and the players listen for keys. After a true replacement the new player takes the focus; the first file put into an empty slot does not, as today.

Some things I leave alone on purpose. The copy of the replaced file stays in the question folder, since another question may use it and the record of copied files may still point at it. Two points still have to be checked by hand: that AudioControl tolerates being unloaded after ReleaseObject, and that a playing video surface lets drag events through to the slot. If it does not, the menu entry still covers that case.

Tests should pin down the number of children after each pairing of image, audio and video, with exactly one every time, and that the host's MediaList no longer holds the old audio or video control. They should also cover a cancelled picker, a drop of two files, a drop with an upper-case extension, and a control whose IsEdited is false, where AllowDrop must be false. GetMediaType deserves a plain table of every listed extension, since both loading and dropping now rest on it.

@@ -2,11 +2,13 @@
  * Shows one image, audio or video file inside a test question and lets the user pick, replace or
  * delete it while the question is being edited. On Loaded the control sorts Source into mediaType
  * by its extension, then builds a matching player control in mediaGrid that points at the file's
- * copy in the test-questions folder. A newly picked file first goes through AddElement(string),
- * which copies it into that folder once per original path and records it in the courseware's
- * TestQuestionsResource map; AddMedia then builds the child. The mediaType field is the state
+ * copy in the test-questions folder. A newly picked or dropped file goes through ReplaceMedia and
+ * then AddElement(string), which copies it into that folder once per original path and records it
+ * in the courseware's TestQuestionsResource map; AddMedia then removes the previous child and
+ * builds the new one, so a slot never holds more than one. The mediaType field is the state
  * AddMedia switches on, so it must be set before AddMedia runs. IsEdited gates the context menu,
- * hover border, key handling and file picking, and is bound into each child's IsEnabledEx.
+ * hover border, key handling, file picking and file dropping, and is bound into each child's
+ * IsEnabledEx.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,39 @@
 
         /// <summary>
         /// Holds "Image", "Audio", "Video" or empty for none; set from the extension in Loaded or
-        /// from the picker's type in SelectFile, and read by AddMedia to decide which child to
+        /// from the new file's type in ReplaceMedia, and read by AddMedia to decide which child to
         /// build.
         /// </summary>
         private string mediaType = "";
+
+        /// <summary>
+        /// Supported extensions per media type, in lower case and with the leading dot.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".bmp", ".gif" };
+        private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma" };
+        private static readonly string[] VideoExtensions = { ".wmv", ".avi", ".mp4", ".mkv", ".rmvb", ".mpg", ".3gp", ".mov", ".flv" };
+
+        /// <summary>
+        /// Sorts a path by its extension, ignoring case; an unsupported extension gives an empty
+        /// string.
+        /// </summary>
+        private static string GetMediaType(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            if (ImageExtensions.Contains(extension))
+            {
+                return "Image";
+            }
+            if (AudioExtensions.Contains(extension))
+            {
+                return "Audio";
+            }
+            if (VideoExtensions.Contains(extension))
+            {
+                return "Video";
+            }
+            return "";
+        }
 
         public RichMediaControl()
         {
@@ -129,10 +160,14 @@
             this.MouseEnter += new MouseEventHandler(layoutGrid_MouseEnter);
             this.MouseLeave += new MouseEventHandler(layoutGrid_MouseLeave);
             this.ContextMenuOpening += new ContextMenuEventHandler(RichMediaControl_ContextMenuOpening);
-        }
-
-        /// <summary>
-        /// Marking the event handled stops the menu from opening, so the delete menu can only be
+            this.DragEnter += new DragEventHandler(RichMediaControl_DragOver);
+            this.DragOver += new DragEventHandler(RichMediaControl_DragOver);
+            this.DragLeave += new DragEventHandler(RichMediaControl_DragLeave);
+            this.Drop += new DragEventHandler(RichMediaControl_Drop);
+        }
+
+        /// <summary>
+        /// Marking the event handled stops the menu from opening, so the file menu can only be
         /// used in edit mode.
         /// </summary>
         void RichMediaControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -145,12 +180,17 @@
         }
 
         /// <summary>
-        /// Builds a single-item menu whose item calls DeleteItemFile; a fresh menu is created each
-        /// time one is attached.
+        /// Builds the menu for replacing or deleting the file; a fresh menu is created each time
+        /// one is attached.
         /// </summary>
         private ContextMenu CreateContextMune()
         {
             ContextMenu mnu = new ContextMenu();
+            MenuItem replace = new MenuItem();
+            replace.Padding = new Thickness(8, 4, 0, 0);
+            replace.Click += new RoutedEventHandler(MenuItem_ResetFile_Click);
+            replace.Header = "替换文件";
+            mnu.Items.Add(replace);
             MenuItem delete = new MenuItem();
             delete.Padding = new Thickness(8, 4, 0, 0);
             delete.Click += new RoutedEventHandler(MenuItem_Delete_Click);
@@ -177,13 +217,81 @@
 
         void layoutGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Uses the application-wide "Color4" brush and falls back to an opaque blue (39, 139,
-            // 220) when that resource is missing or is not a SolidColorBrush.
-            SolidColorBrush backgroundBrush = Application.Current.TryFindResource("Color4") as SolidColorBrush ?? new SolidColorBrush(Color.FromArgb(255, 39, 139, 220));
             if (IsEdited)
             {
-                rectangle.Stroke = backgroundBrush;
-            }
+                rectangle.Stroke = GetHighlightBrush();
+            }
+        }
+
+        /// <summary>
+        /// Uses the application-wide "Color4" brush and falls back to an opaque blue (39, 139,
+        /// 220) when that resource is missing or is not a SolidColorBrush.
+        /// </summary>
+        private Brush GetHighlightBrush()
+        {
+            return Application.Current.TryFindResource("Color4") as SolidColorBrush ?? new SolidColorBrush(Color.FromArgb(255, 39, 139, 220));
+        }
+
+        /// <summary>
+        /// Returns the dragged file if the slot can take it, otherwise null; exactly one existing
+        /// file with a supported extension is accepted.
+        /// </summary>
+        private string GetDropFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one named like a media file.
+            if (string.IsNullOrEmpty(GetMediaType(files[0])) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file would be accepted; drags that carry no files are left
+        /// unhandled for the surrounding elements.
+        /// </summary>
+        void RichMediaControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsEdited || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            bool canDrop = GetDropFile(e) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            rectangle.Stroke = canDrop ? GetHighlightBrush() : BorderStroke;
+            e.Handled = true;
+        }
+
+        void RichMediaControl_DragLeave(object sender, DragEventArgs e)
+        {
+            if (IsEdited)
+            {
+                rectangle.Stroke = BorderStroke;
+            }
+        }
+
+        void RichMediaControl_Drop(object sender, DragEventArgs e)
+        {
+            if (!IsEdited || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            rectangle.Stroke = BorderStroke;
+            string path = GetDropFile(e);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            // The drag source waits until this handler returns, so the copying is done afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() => ReplaceMedia(GetMediaType(path), path)));
         }
 
         private void RichMediaControl_Loaded(object sender, RoutedEventArgs e)
@@ -214,23 +322,9 @@
                 return;
             }
 
-            // Lower-casing makes the match case-insensitive, e.g. "Photo.JPG" gives ".jpg" and so
-            // "Image"; an extension not listed leaves mediaType unchanged, which on a first load
-            // is empty, and AddMedia then adds nothing.
-            string extension = Path.GetExtension(this.Source).ToLower(); 
-            if (extension == ".png" || extension == ".jpg" || extension == ".bmp" || extension == ".gif")
-            {
-                mediaType = "Image";
-            }
-            else if (extension == ".mp3" || extension == ".wav" || extension == ".wma")
-            {
-                mediaType = "Audio";
-            }
-            else if (extension == ".wmv" || extension == ".avi" || extension == ".mp4" || extension == ".mkv" || extension == ".rmvb" || extension == ".mpg" || extension == ".3gp" || extension == ".mov" || extension == ".flv")
-            {
-                mediaType = "Video";
-            }
-            // The delete menu is attached only when the host question is not presenting; during a
+            // An unsupported extension gives an empty type, and AddMedia then adds nothing.
+            mediaType = GetMediaType(this.Source);
+            // The file menu is attached only when the host question is not presenting; during a
             // presentation any menu is removed.
             if (!CheckIsPresent())
             {
@@ -349,11 +443,12 @@
         /// </summary>
         private Binding binding;
         /// <summary>
-        /// Adds a new child to mediaGrid without removing earlier ones; a mediaType outside the
+        /// Puts a new child into mediaGrid in place of the earlier one; a mediaType outside the
         /// three cases adds nothing.
         /// </summary>
         private void AddMedia(string path)
         {
+            RemoveCurrentMedia();
             if (binding == null)
             {
                 binding = new Binding("IsEdited");
@@ -375,16 +470,6 @@
                     iControl.SetIsEnabled(IsEdited);
                     break;
                 case "Audio":         //添加音频
-                    // Before a new audio child is added, the first existing child, if it is an
-                    // AudioControl, has ReleaseObject called on it.
-                    if (mediaGrid.Children.Count > 0)
-                    {
-                        AudioControl ac = mediaGrid.Children[0] as AudioControl;
-                        if (ac != null)
-                        {
-                            ac.ReleaseObject();
-                        }
-                    }
                     AudioControl aControl = new AudioControl(Course) { Source = path, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, Focusable = true };
                     aControl.KeyDown += new KeyEventHandler(RichMediaControl_KeyDown);
                     aControl.MouseLeftButtonUp += new MouseButtonEventHandler(RichMediaControl_MouseLeftButtonUp);
@@ -449,36 +534,88 @@
 
         private void SelectFile(string type)
         {
-            // Set first so both the dialog filter below and the later AddMedia call use the chosen
-            // type.
-            mediaType = type;
+            // An empty type offers every supported file. mediaType is not touched until a file has
+            // been chosen, so cancelling the dialog changes nothing.
             //打开文件
             Microsoft.Win32.OpenFileDialog fileDlg = new Microsoft.Win32.OpenFileDialog();//新建文件打开对话框
             fileDlg.Multiselect = false;//设置不允许多文件选择
             fileDlg.FileName = "";//默认文件名 
             fileDlg.DefaultExt = ".*";//默认文件拓展名
-            if (mediaType == "Image")
+            if (type == "Image")
             {
                 fileDlg.Filter = "图片文件|*.png;*.jpg;*.bmp;*.gif;";
             }
-            else if (mediaType == "Audio")
+            else if (type == "Audio")
             {
                 fileDlg.Filter = "音频文件|*.mp3;*.wav;*.wma;";
             }
-            else if (mediaType == "Video")
+            else if (type == "Video")
             {
                 fileDlg.Filter = "视频文件|*.wmv;*.avi;*.mp4;*.mkv;*.mpg;*.3gp;*.flv;*.mov;*.rmvb";
             }
-            // On OK, Source briefly holds the raw chosen path, AddElement then replaces it with
-            // the copy's path, and the delete menu is attached; Utils.SetDataBaseDir runs whether
-            // or not a file was chosen.
+            else
+            {
+                string[] patterns = ImageExtensions.Concat(AudioExtensions).Concat(VideoExtensions).Select(w => "*" + w).ToArray();
+                fileDlg.Filter = "媒体文件|" + string.Join(";", patterns);
+            }
+            // Utils.SetDataBaseDir runs whether or not a file was chosen.
             if (fileDlg.ShowDialog() == true)
             {
-                this.Source = fileDlg.FileName;
-                this.AddElement(Source);
-                this.ContextMenu = CreateContextMune();
+                string selectedType = string.IsNullOrEmpty(type) ? GetMediaType(fileDlg.FileName) : type;
+                ReplaceMedia(selectedType, fileDlg.FileName);
             }
             Utils.SetDataBaseDir();
+        }
+
+        /// <summary>
+        /// Shows the given file in this slot instead of the current one; without a type or an
+        /// existing file the slot is left as it is.
+        /// </summary>
+        private void ReplaceMedia(string type, string path)
+        {
+            if (string.IsNullOrEmpty(type) || !File.Exists(path))
+            {
+                return;
+            }
+            bool isReplacing = mediaGrid.Children.Count > 0;
+            // Source briefly holds the raw path; AddElement then replaces it with the copy's path.
+            mediaType = type;
+            this.Source = path;
+            this.AddElement(Source);
+            this.ContextMenu = CreateContextMune();
+            // The removed child may have held the focus; the new one takes it over so that the
+            // Delete key keeps working.
+            if (isReplacing && mediaGrid.Children.Count > 0)
+            {
+                mediaGrid.Children[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Releases audio, takes the players out of the host's media list and empties mediaGrid.
+        /// The copied file stays in the test-questions folder, as other questions may use it.
+        /// </summary>
+        private void RemoveCurrentMedia()
+        {
+            if (mediaGrid.Children.Count == 0)
+            {
+                return;
+            }
+            IQuestionsMedia iQuestionsMedia = Utils.FindVisualParent<IQuestionsMedia>(this);
+            foreach (UIElement child in mediaGrid.Children)
+            {
+                AudioControl ac = child as AudioControl;
+                if (ac != null)
+                {
+                    ac.ReleaseObject();
+                }
+                UserControl uc = child as UserControl;
+                if (uc != null && iQuestionsMedia != null)
+                {
+                    iQuestionsMedia.MediaList.Remove(uc);
+                }
+            }
+            mediaGrid.Children.Clear();
         }
 
         /// <summary>
@@ -646,6 +783,8 @@
         private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RichMediaControl control = d as RichMediaControl;
+            // Files can be dropped on the control only while it is being edited.
+            control.AllowDrop = control.IsEdited;
             //非编辑模式空地址直接不显示
             if (string.IsNullOrEmpty(control.Source) && !control.IsEdited)
             {
@@ -673,10 +812,11 @@
             DeleteItemFile();
         }
         /// <summary>
-        /// Has no effect.
+        /// Lets the user pick any supported file to take the place of the current one.
         /// </summary>
         private void MenuItem_ResetFile_Click(object sender, RoutedEventArgs e)
         {
+            SelectFile("");
         }
 
         /// <summary>
